Request timeouts in the network manager are not reliable. The GET retry loop keeps its start time in a single static field, so two requests in flight at once keep resetting each other's deadline. The POST and fire-and-forget paths count scaled frame time, so when the game is paused or slowed the five-second limit stretches or never arrives, and a hung server leaves callers waiting indefinitely. Every request should get its own deadline in real time, unaffected by other requests or by Time.timeScale, while keeping today's result codes and retry counts.

The manager has three waiting loops and each measures time differently. getNetworkProcess stores the start of each attempt in `lastTimeStamp` and checks `HDUtil.GetTickCount() - lastTimeStamp >= timeLimit`. SendPacket and SendDirectPacket keep a local `float timer` and add `Time.deltaTime` after each check against `5.0f`. Both approaches fail in some situations.

The GET problem is that `lastTimeStamp` is static. Every getNetworkProcess coroutine writes to it at the start of every attempt and reads it on every frame. The ranking popup, the ranking cells and the item store cell all go through DirectWeb_Request, and several can easily be in flight together. Take request A starting at tick 0 and request B starting at tick 3000. From then on A compares against 3000, so A times out at tick 8000 instead of 5000. If a third attempt starts somewhere, every other request's deadline moves later again. A request cannot lose time this way: every reset writes the current tick, so another coroutine's retry only ever moves its deadline later. Only the request that last wrote the field gets the limit its doc comment states.

The POST problem is already admitted in SendPacket's own doc comment. The timer adds scaled `Time.deltaTime`, so with `Time.timeScale` at 0 it never grows, and the loop waits until `isDone`. Result popups and the reborn popup probably send their packets while the game is paused. In that case an unresponsive server keeps the coroutine spinning, `Receive` is never called, and the caller's UI stays waiting. At a time scale of 0.5 the limit is about ten real seconds instead of five. SendDirectPacket has the same loop.

The goal is for each request to own its deadline and for that deadline to be measured in real time. For the POST and direct paths I want one small holder that wraps a WWW handle, records `Time.realtimeSinceStartup` when it is created, and reports whether `requestTimeLimit` real seconds have passed. A single waiting coroutine, WaitForRequest, then replaces the two copied loops. On timeout it disposes the handle and sets a `timedOut` flag, and the caller decides what to report.

The holder, PendingRequest, is a private nested class. That keeps the start time with the handle it belongs to, so nothing is shared between requests. Each SendPacket or SendDirectPacket call builds its own instance, and the nested coroutine only ever uses that instance. The parent waits with `yield return StartCoroutine(WaitForRequest(pending))`, which is the ordinary way to wait for a sub-coroutine. I could have copied a realtime version of the loop into both methods, but the two loops are already identical apart from what happens after a timeout. One helper means the next fix to timeout handling only has to be made in one place.

I am not moving the GET path onto the same clock. Its limit, `timeLimit = 5000`, is expressed in HDUtil.GetTickCount units. Rewriting it in seconds would assume the tick unit, and I would rather not change the effective limit by guessing. That path is already independent of `Time.timeScale` because it reads a tick counter. Its only defect is the shared field. So I drop the static `lastTimeStamp` and keep a local `long attemptStart` inside the loop, taken fresh at each attempt as before. With that, the "each retry gets the full timeLimit" comment is finally true for every concurrent request and not just the most recent one. I also remove the redundant assignment before the loop, which was overwritten straight away. For the seconds-based limit I add a constant, `requestTimeLimit = 5.0f`, next to `timeLimit`, and each constant gets a comment naming its unit so the two are not confused.

Results stay exactly as callers see them now. SendPacket still calls `baseData.Receive(-1, string.Empty, string.Empty)` on timeout, still calls `Receive(0, text, error)` when `sendWWW.error` is empty, and still calls `Receive(-1, text, error)` otherwise. The old timeout branch checked `sendWWW != null` and did the same thing in both arms, except for the Dispose. The handle was constructed a few lines earlier and can never be null, so that check goes away and the disposal moves into WaitForRequest. The order is unchanged: the handle is disposed first, then `Receive` is called. getNetworkProcess still makes three attempts, still reports NetworkSuccess with the body on the first success, and still reports NetworkPoor with an empty string after the third failure. The offline paths in DirectWeb_Request and Web_Request do not change.

In SendDirectPacket the log line stays, and the method still ignores the response. The only difference is that the handle is now disposed just before the message is logged instead of just after. Nothing observes that order, and the Web_DirectRequest comment, "The response is ignored. A timeout is only logged.", remains accurate.

The comparison changes a little. The old loop tested `timer > 5.0f` before adding the frame's delta, so it timed out on the first frame where more than five scaled seconds had already built up. The new test is `Time.realtimeSinceStartup - startTime >= limitSeconds`, checked on every frame while the handle is not done. It fires on the first frame at or after five real seconds. At normal time scale that is at most one frame earlier than before. The clock starts when the PendingRequest is constructed, right after the WWW is created, which matches when the old timer effectively started.

Some edge cases need thought. If the handle is already done when WaitForRequest first runs, the while condition fails immediately and `timedOut` stays false, so the caller reads the text and error as before. If the deadline passes on the same frame the handle completes, `isDone` is checked first, so a finished response is never thrown away. Disposing a handle that is still downloading is exactly what the old timeout branches did, so that behaviour carries over. If the manager object is destroyed, both the parent and the nested coroutine stop, as they do today. Nothing new is left pending.

SendPacket's doc comment about scaled `Time.deltaTime` would become false, so it has to be rewritten to say the limit is `requestTimeLimit` real seconds and still applies while paused. The getNetworkProcess summary gains a sentence saying the start tick belongs to each coroutine, so readers know concurrency was considered. The timeout comment in SendPacket notes that the handle has already been disposed.

Two examples make the before and after concrete. A POST sent while `Time.timeScale` is 0 to a server that never answers currently waits forever and never calls `Receive`. With the new lines it calls `Receive(-1, "", "")` after about five real seconds. Two GETs started 3000 ticks apart against a stalled host currently leave the first one waiting until tick 8000. With the new lines the first gives up its attempt at tick 5000 and the second at 8000, each after its own full limit.

A test should cover four things. First, a POST with time scale 0 and no response reaches `Receive(-1, "", "")` within the real-time limit. Second, a POST that completes normally still yields `Receive(0, text, error)`. Third, two concurrent GETs against a stalled endpoint each report NetworkPoor after three full attempts, neither stretched nor shortened by the other. Fourth, a handle that finishes just as the deadline passes is reported as success, not as a timeout.

@@ -9,8 +9,10 @@
     {
         private static NetworkManager _instance;
         public string DefaultURL = CommonHeader.commonURL;
-        static long lastTimeStamp;
+        // Limit for each GET attempt, in HDUtil.GetTickCount ticks.
         const long timeLimit = 5000;
+        // Limit for POST and direct requests, in real seconds.
+        const float requestTimeLimit = 5.0f;
 
         /// <summary>
         /// Reuses a NetworkManager already in the scene, or else creates one on a GameObject kept
@@ -50,21 +52,21 @@
         /// <summary>
         /// Makes up to three GET attempts, each limited to timeLimit ticks. del is called exactly
         /// once: with the body on the first success, or with NetworkPoor and an empty string after
-        /// the third failure.
+        /// the third failure. The start tick of each attempt belongs to this coroutine alone, so
+        /// requests running at the same time do not move each other's deadline.
         /// </summary>
         System.Collections.IEnumerator getNetworkProcess(string getURL, DirectNetworkCallBack del)
         {
-            lastTimeStamp = HDUtil.GetTickCount();
             bool failed = false;
             for (int i = 0; i < 3; ++i)
             {
                 failed = false;
                 // The timer restarts on every attempt, so each retry gets the full timeLimit.
-                lastTimeStamp = HDUtil.GetTickCount();
+                long attemptStart = HDUtil.GetTickCount();
                 WWW getcurrentHandle = new WWW(getURL);
                 while (getcurrentHandle.isDone == false)
                 {
-                    if (HDUtil.GetTickCount() - lastTimeStamp >= timeLimit)
+                    if (HDUtil.GetTickCount() - attemptStart >= timeLimit)
                     {
                         failed = true;
                         break;
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// One POST attempt with a five-second limit. The timer adds scaled Time.deltaTime, so
-        /// while Time.timeScale is 0 the limit is never reached.
+        /// One POST attempt limited to requestTimeLimit real seconds. The clock ignores
+        /// Time.timeScale, so the limit still applies while the game is paused.
         /// </summary>
         System.Collections.IEnumerator SendPacket(string URL, NetworkBase baseData)
         {
@@ -122,35 +124,16 @@
             // sized correctly.
             header.Add("Content-Length", body.Length.ToString());
 
-            WWW sendWWW = new WWW(URL, body, header);
-
-            float timer = 0;
-            bool failed = false;
-            while (!sendWWW.isDone)
-            {
-                if (timer > 5.0f)
-                {
-                    failed = true;
-                    break;
-                }
-                timer += Time.deltaTime;
-                yield return null;
-            }
-
-            // A timeout reports -1 with empty text and error, the same as the offline case.
-            if (failed)
-            {
-                if (sendWWW != null)
-                {
-                    sendWWW.Dispose();
-                    baseData.Receive(-1, string.Empty, string.Empty);
-                    yield break;
-                }
-                else
-                {
-                    baseData.Receive(-1, string.Empty, string.Empty);
-                    yield break;
-                }
+            PendingRequest pending = new PendingRequest(new WWW(URL, body, header), requestTimeLimit);
+            yield return StartCoroutine(WaitForRequest(pending));
+            WWW sendWWW = pending.handle;
+
+            // A timeout reports -1 with empty text and error, the same as the offline case. The
+            // handle has already been disposed by WaitForRequest.
+            if (pending.timedOut)
+            {
+                baseData.Receive(-1, string.Empty, string.Empty);
+                yield break;
             }
 
             // Receive gets 0 only when WWW reports no error. Otherwise it gets -1, with any
@@ -168,6 +151,55 @@
         }
 
         /// <summary>
+        /// One WWW handle with its own deadline. The start time is taken from
+        /// Time.realtimeSinceStartup when the handle is wrapped, so neither Time.timeScale nor
+        /// any other request in flight can move it.
+        /// </summary>
+        class PendingRequest
+        {
+            public readonly WWW handle;
+            readonly float startTime;
+            readonly float limitSeconds;
+
+            public bool timedOut { get; private set; }
+
+            public PendingRequest(WWW handle, float limitSeconds)
+            {
+                this.handle = handle;
+                this.limitSeconds = limitSeconds;
+                this.startTime = Time.realtimeSinceStartup;
+            }
+
+            public bool Expired
+            {
+                get { return Time.realtimeSinceStartup - startTime >= limitSeconds; }
+            }
+
+            public void MarkTimedOut()
+            {
+                timedOut = true;
+                handle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Yields until the handle is done or its deadline passes. On timeout the handle is
+        /// disposed, which stops the download, and timedOut is set; the caller reports the result.
+        /// </summary>
+        System.Collections.IEnumerator WaitForRequest(PendingRequest request)
+        {
+            while (request.handle.isDone == false)
+            {
+                if (request.Expired)
+                {
+                    request.MarkTimedOut();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// The response is ignored. A timeout is only logged.
         /// </summary>
         public void Web_DirectRequest(string URL)
@@ -177,30 +209,13 @@
 
         System.Collections.IEnumerator SendDirectPacket(string URL)
         {
-
-            WWW sendWWW = new WWW(URL);
-
-            float timer = 0;
-            bool failed = false;
-            while (!sendWWW.isDone)
-            {
-                if (timer > 5.0f)
-                {
-                    failed = true;
-                    break;
-                }
-                timer += Time.deltaTime;
-                yield return null;
-            }
-
-            if (failed)
+            PendingRequest pending = new PendingRequest(new WWW(URL), requestTimeLimit);
+            yield return StartCoroutine(WaitForRequest(pending));
+
+            // The handle has already been disposed by WaitForRequest.
+            if (pending.timedOut)
             {
                 Debug.Log("MaplewoodStudio Error");
-
-                if (sendWWW != null)
-                {
-                    sendWWW.Dispose();
-                } 
             }
         }
     }
